The facade dimensioning command puts together its audit lines, report lines and dialog texts in several styles at once: chains of plus signs, a numbered format template, and joins that first copy their input into an array. The wording of a line is hard to read off the code, and the centerline comparison is spelled out twice. Please make these texts readable in one consistent style, so that each line of code looks like the line it produces. Every audit key, report line and dialog text must come out exactly as it does today.

The text this command produces is a large part of what it does, and the code that builds it is the least readable part. Three styles sit side by side: plus-sign concatenation for the audit keys and the summary, string.Format with numbered slots for the successful report line, and string.Join calls fed with ToArray copies. None of them is wrong, but anyone who wants to know what a line says has to reassemble it mentally.

The successful report line shows it best. The template is "OK {0} open={1} wall={2} overall={3}", and the four arguments follow on separate lines, three of them as identical yes/no ternaries. To check that wall= really reflects WallSegmentDimension, I have to count arguments. If someone adds a fifth value in the middle, every later slot moves, and the compiler does not notice a mismatch between the numbers and the meaning.

Interpolated strings fit here, because the value stands where it appears in the output. I considered using string.Format everywhere, since one call already does, but that would spread the slot counting to lines that do not have it today. Leaving concatenation as the single style would be consistent too, yet the summary and the FAIL line are where the plus signs and parentheses get in the way most. Interpolation needs C# 6, which the project's compiler very probably supports; that is worth confirming in the build.

For the yes/no values I want a small private method, YesNo, instead of ternaries inside the placeholders. A ternary in a placeholder needs its own parentheses and nested quotes, and three of them in a row would be no easier to read than the template. With the method, the OK line reads open=, wall= and overall= next to the flag each one reports. It takes a bool, which suits the three properties because each already serves as a ternary condition.

The wall reference is a different case. The audit writes "Centerline" or "ExteriorFace", while the summary dialog writes "Centerline" or "Exterior Face" with a space. It is tempting to merge them into one label, but that would change either an audit value or the dialog wording. What is really repeated is the comparison of currentMode with the long enum name, so I keep that result in a local, isCenterline, and leave each text with its own pair of words.

The joins need a closer look, because the overload that gets picked changes. AllowedExteriorWallIds currently goes through Select with ToString and then ToArray before it is joined with commas. string.Join has a generic overload that accepts a sequence and calls ToString on each element itself, so ids 101 and 205 give "AllowedExteriorWallIds=101,205" either way. An empty sequence gives just the key and the equals sign in both forms. A null sequence raises an ArgumentNullException in both, since Select rejects it today and Join rejects it afterwards.

The report list is a List of strings, so it can go straight into the overload that takes an IEnumerable of strings, and the separator and order stay as they are. With the Select gone, I see no remaining need for System.Linq, so the import goes too. The build settles that immediately: any extension method that still depended on it would fail to compile.

Formatting rules could be a hidden difference, so I check them. Concatenating an int uses its parameterless ToString, which follows the current culture, and an interpolated string formats with the current culture as well. The timestamp calls ToString with "yyyy-MM-dd HH:mm:ss", and the same pattern after the colon in a placeholder goes through the same custom formatting. Null strings also behave alike, because both forms render null as nothing. On newer runtimes AppendLine may bind to its interpolated handler overload, which also uses the current culture by default.

As a concrete case, take a run labelled North with openings and overall dimensions but no wall-segment dimension. Today the template receives "North", "yes", "no", "yes" and produces "OK North open=yes wall=no overall=yes". The interpolated form, split over two literals, produces the same text as long as the space before wall= is kept at the join. A failed run labelled East with a null FailureReason gives "FAIL East — Failed" both ways, since the fallback operator moves into the placeholder unchanged.

The summary deserves the same care because its line breaks are explicit. It uses "\n" throughout, whereas the dialog shown when no group succeeds uses Environment.NewLine. I keep both as they are. A verbatim multi-line literal would look tidy, but its breaks would then depend on how the source file is saved, so I avoid it. With two components, five successes and one failure, the text still has "- Exterior components: 2", "- Groups succeeded: 5" and "- Groups failed: 1" on separate lines. The wall reference line still ends in two breaks, which leave the blank line before the report.

The remaining places follow the same pattern: the FailureReason key and the topology failure message, the count of deleted prior elements, and the totals near the end. The cross-component total is written under two keys today, and both stay, since something that reads the audit may look for either. Plain literals without a value in them are already as clear as they can be, so I leave those alone.

A test should pin down the text, not the way it is built. The useful cases are an OK line with mixed flags, a FAIL line with and without a reason, the wall id line with none, one and several ids, and the wall reference in both modes, where the audit and dialog spellings differ. Since the strings are assembled inside a command that needs a live document, the practical check is probably to run it on the same plan before and after with DetailedDiagnostics on, and compare the audit output, ignoring the timestamp and any element ids that differ between runs.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -63,11 +62,13 @@
             var audit = new System.Text.StringBuilder();
             audit.AppendLine("FACADE DIME AUDIT");
             audit.AppendLine("-----------------");
-            audit.AppendLine("Timestamp=" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            audit.AppendLine("TargetPlanId=" + RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(targetView.Id));
-            audit.AppendLine("TargetPlanName=" + targetView.Name);
-            audit.AppendLine("WallReferenceMode=" + (currentMode == RevitAIPlugin.Shared.FacadeDimeRuntimeContext.WallReferenceMode.Centerline
-                ? "Centerline" : "ExteriorFace"));
+            audit.AppendLine($"Timestamp={System.DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            audit.AppendLine($"TargetPlanId={RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(targetView.Id)}");
+            audit.AppendLine($"TargetPlanName={targetView.Name}");
+            // The audit and the summary dialog spell the exterior face mode differently, so only
+            // the comparison is shared between them.
+            bool isCenterline = currentMode == RevitAIPlugin.Shared.FacadeDimeRuntimeContext.WallReferenceMode.Centerline;
+            audit.AppendLine($"WallReferenceMode={(isCenterline ? "Centerline" : "ExteriorFace")}");
             audit.AppendLine("CommandOwner=GALROLIA_FACADE_DIME");
             audit.AppendLine("LiveGeometryAuthority=yes");
             audit.AppendLine("Architecture=ExteriorComponent>Perimeter>FacadeRuns>Stack");
@@ -91,10 +92,10 @@
                 // A topology with no failure reason but zero components is still reported as a
                 // failure, under the label NoExteriorComponents.
                 string reason = string.IsNullOrEmpty(topology.FailureReason) ? "NoExteriorComponents" : topology.FailureReason;
-                audit.AppendLine("FailureReason=" + reason);
+                audit.AppendLine($"FailureReason={reason}");
                 FlushAudit(audit);
                 RevitAIPlugin.Shared.GalroLiaUi.ShowFailure("FACADE DIME",
-                    "Could not build exterior facade topology: " + reason);
+                    $"Could not build exterior facade topology: {reason}");
                 return Result.Failed;
             }
 
@@ -124,9 +125,8 @@
 
                     FacadeDimeScope scope = FacadeTopologyBuilder.ResolveScope(run, currentMode);
                     audit.AppendLine();
-                    audit.AppendLine("BEFORE_DIMENSION_CREATION=" + scope.GroupLabel);
-                    audit.AppendLine("AllowedExteriorWallIds=" +
-                        string.Join(",", scope.AllowedExteriorWallIds.Select(a => a.ToString()).ToArray()));
+                    audit.AppendLine($"BEFORE_DIMENSION_CREATION={scope.GroupLabel}");
+                    audit.AppendLine($"AllowedExteriorWallIds={string.Join(",", scope.AllowedExteriorWallIds)}");
                     // The shared audit builder is passed in, so the dimensioner appends its own
                     // detail under the BEFORE_DIMENSION_CREATION header written just above.
                     FacadeRunDimensioner.RunFeasibilityResult run2 = FacadeRunDimensioner.Execute(
@@ -147,16 +147,13 @@
                         // For example, a run that got the openings and overall dimensions but no
                         // wall-segment dimension reports "OK <label> open=yes wall=no
                         // overall=yes".
-                        report.Add(string.Format("OK {0} open={1} wall={2} overall={3}",
-                            scope.GroupLabel,
-                            run2.OpeningsDimension ? "yes" : "no",
-                            run2.WallSegmentDimension ? "yes" : "no",
-                            run2.OverallDimension ? "yes" : "no"));
+                        report.Add($"OK {scope.GroupLabel} open={YesNo(run2.OpeningsDimension)}"
+                            + $" wall={YesNo(run2.WallSegmentDimension)} overall={YesNo(run2.OverallDimension)}");
                     }
                     else
                     {
                         failed++;
-                        report.Add("FAIL " + scope.GroupLabel + " — " + (run2.FailureReason ?? "Failed"));
+                        report.Add($"FAIL {scope.GroupLabel} — {run2.FailureReason ?? "Failed"}");
                     }
                     FlushAudit(audit);
                 }
@@ -171,18 +168,18 @@
                     deleteTx.Start();
                     int deleted = FacadeDimePreflight.DeletePriorChainsExcluding(
                         doc, preflightChains, createdIds, audit);
-                    audit.AppendLine("priorFacadeDimeElementsDeletedPostGeneration=" + deleted);
+                    audit.AppendLine($"priorFacadeDimeElementsDeletedPostGeneration={deleted}");
                     deleteTx.Commit();
                 }
             }
 
             audit.AppendLine();
-            audit.AppendLine("ExteriorComponentCount=" + topology.Components.Count);
-            audit.AppendLine("GroupsSucceeded=" + succeeded);
-            audit.AppendLine("GroupsFailed=" + failed);
-            audit.AppendLine("CrossComponentReferenceCount=" + totalCrossComponentRefs);
+            audit.AppendLine($"ExteriorComponentCount={topology.Components.Count}");
+            audit.AppendLine($"GroupsSucceeded={succeeded}");
+            audit.AppendLine($"GroupsFailed={failed}");
+            audit.AppendLine($"CrossComponentReferenceCount={totalCrossComponentRefs}");
             // The same total is written under two keys.
-            audit.AppendLine("DimensionsBridgingDisconnectedComponents=" + totalCrossComponentRefs);
+            audit.AppendLine($"DimensionsBridgingDisconnectedComponents={totalCrossComponentRefs}");
             audit.AppendLine("GlobalV2SideDiscoveryUsed=no");
             audit.AppendLine();
             audit.AppendLine("INVESTIGATION SUMMARY FLAGS");
@@ -199,7 +196,7 @@
             if (succeeded == 0)
             {
                 GalroLiaUi.ShowFailure("FACADE DIME",
-                    "No facade dimension groups were created." + Environment.NewLine + string.Join(Environment.NewLine, report.ToArray()));
+                    $"No facade dimension groups were created.{Environment.NewLine}{string.Join(Environment.NewLine, report)}");
                 return Result.Failed;
             }
 
@@ -207,14 +204,23 @@
             // "Exterior components: 2", "Groups succeeded: 5", "Groups failed: 1", followed by six
             // report lines.
             string summary = "FACADE DIME completed\n"
-                + "- Exterior components: " + topology.Components.Count + "\n"
-                + "- Groups succeeded: " + succeeded + "\n"
-                + "- Groups failed: " + failed + "\n"
-                + "- Cross-component refs: " + totalCrossComponentRefs + "\n"
-                + "- Wall reference: " + (currentMode == RevitAIPlugin.Shared.FacadeDimeRuntimeContext.WallReferenceMode.Centerline ? "Centerline" : "Exterior Face") + "\n"
-                + "\n" + string.Join("\n", report.ToArray());
+                + $"- Exterior components: {topology.Components.Count}\n"
+                + $"- Groups succeeded: {succeeded}\n"
+                + $"- Groups failed: {failed}\n"
+                + $"- Cross-component refs: {totalCrossComponentRefs}\n"
+                + $"- Wall reference: {(isCenterline ? "Centerline" : "Exterior Face")}\n"
+                + "\n"
+                + string.Join("\n", report);
             GalroLiaUi.ShowInfo("FACADE DIME", summary);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Renders a flag as the "yes" or "no" used in the per-run report lines.
+        /// </summary>
+        private static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
         }
 
         /// <summary>
